The ballista can only ever shoot one enemy at a time. Each time it is ready it picks the single nearest target in range and sends one arrow, so a group closing in from several sides is barely slowed, and the only way to strengthen the building is to tune its timings. Designers should be able to set, per ballista in the inspector, how many enemies one shot goes after, with one arrow for each. Ballistas that nobody touches must keep firing a single arrow exactly as now, and a shot must still cost one cooldown and play one sound.

When the shot timer reaches zero, the ballista asks EnemyFinder for the nearest enemy with a radius of 3.5f and a count of 1. If the list is empty it returns. Otherwise it triggers the attack animation, works out a direction and angle from entry 0, turns arrowBase, spawns one Arrow_Fire effect and tweens it along that direction. Nothing after the search looks past the first entry, so one arrow per interval is fixed in two ways: the literal 1 in the search, and the straight-line code that aims only at nearestEnemy[0].

The search already takes a count, which makes the natural extension clear: let the designer choose that count and fire once for each target that comes back. I prefer this to shortening the interval. A shorter interval also puts more arrows in the air, but they all keep going to whichever enemy is nearest at that moment, so it does nothing for coverage. It also triggers the animation and the sound more often, which changes how the building feels rather than how many enemies it threatens.

The number belongs on the component as a serialized field. The building data would be another home, but the two extra values read from it already mean the active duration and the shot delay, and giving the volley size a data column touches the database format for every building. A serialized field that starts at 1 stays local. Prefabs saved without the field pick up that initial value, so existing ballistas keep a single arrow. A Range attribute from 1 to 5 keeps zero or negative values out of the inspector, where they would make no sense.

The spawning code has to become a method that takes a target, because direction, rotation and end point all differ per arrow. The turret sprite is different: there is one arrowBase and it can only face one way. Calling DORotate on it inside the loop would start several tweens of the same transform at once, and they would fight over the rotation. So the turret turns once, toward entry 0, and only the arrows fan out. This relies on the finder listing the nearest enemy first. Its name suggests so, and that is probably the case, but it is worth confirming before anyone raises the number.

Both the turret and the arrows need the same conversion from direction to angle, including the extra 90 degrees. I put that in one small helper, along with another for the direction from the ballista to a target's Center, so the two cannot drift apart. The radius is also used twice, once for the search and once for the length of the arrow's flight, and those uses now sit in separate methods. A shared private constant of 3.5f keeps them equal, which matters because an arrow that flies less than the search radius could stop short of an enemy it was fired at.

Take a ballista at (0, 0) with enemy centres at (1, 0) and (0, 2). Under the present lines only the first is used: the direction is (1, 0), the angle is 0 + 90 = 90 degrees, and the arrow goes from (0, 0.13) to (3.5, 0.13). With the setting at 2, that same arrow is fired and a second one goes toward (0, 2), with an angle of 90 + 90 = 180 degrees and a path from (0, 0.13) to (0, 3.63). The turret still ends at 90 degrees. With the setting left at 1, only the first arrow appears, with the same angle and the same end point as today.

Fewer targets than arrows is the common case, and the loop should simply run out. With a setting of 3 and one enemy in range, one arrow is fired; the spare ones are not doubled up on the same enemy, because that would turn a coverage option into a damage multiplier. I also cap the loop at the configured number instead of trusting the length of the list. Today only entry 0 is read whatever the finder returns, so the cap makes sure a default ballista fires one arrow even if the list ever holds more than was asked for.

Two enemies on the same bearing, say at (1, 0) and (2, 0), get arrows with identical paths. I considered skipping targets that are nearly in line with an earlier one, but whether that is right depends on whether an arrow stops at its first hit, which the arrow's own collision component decides. If it does stop, the second arrow is the one that reaches the enemy behind. One arrow per chosen enemy is the simple rule, and it matches what the setting promises.

The timing stays tied to the volley, not to the arrow. attackTimeCount is reset once after all arrows are away, the attack trigger is set once, and the fire sound plays once, so five arrows do not stack five copies of the same clip. The empty-list return keeps its place before any of this, so the active time is still counted in the same situations as now. The building data is the same for every arrow, so I fetch it once per volley and hand it to each one.

The comments need care too. The summary on OnUpdate speaks of firing at the nearest enemy, which is no longer the whole truth once the setting goes above 1. The note about the arrow always travelling 3.5 units should refer to the shared radius and move with the code it explains, as should the note about the extra 90 degrees.

A test should pin the default first: with the setting at 1 and two enemies in range, exactly one arrow spawns, aimed at the nearer. Then, with the setting at 3, it should check one arrow for one enemy, two for two and three for four, each rotated toward its own target. It should also confirm that the turret faces the nearest enemy and that the next volley waits a full interval however many arrows went out. It is also worth playing with a setting of 5, since the effect pool probably copes with several arrows spawned in one frame but has not been asked to by this building before.

@@ -5,6 +5,9 @@
 
 public class MapBuilding9 : MapBuildingBase
 {
+	// How far the ballista looks for enemies, and also how far each arrow flies.
+	private const float AttackRange = 3.5f;
+
 	[UnityEngine.SerializeField]
 	private GameObject arrowBase;
 
@@ -16,6 +19,12 @@
 
 	[UnityEngine.SerializeField]
 	private AudioSource audioSource;
+
+	// The most enemies one volley aims at. Each gets one arrow, so fewer arrows are fired when
+	// fewer enemies are in range.
+	[UnityEngine.SerializeField]
+	[Range(1, 5)]
+	private int arrowsPerVolley = 1;
 
 	private float duration;
 
@@ -62,8 +71,8 @@
 	}
 
 	/// <summary>
-	/// While open, fires at the nearest enemy within 3.5 units each interval, then closes after the
-	/// duration.
+	/// While open, fires a volley each interval at the nearest enemies within range, up to
+	/// arrowsPerVolley of them, then closes after the duration.
 	/// </summary>
 	protected override void OnUpdate()
 	{
@@ -74,7 +83,7 @@
 		attackTimeCount -= Time.deltaTime;
 		if (attackTimeCount <= 0f)
 		{
-			List<EnemyHurtCollision> nearestEnemy = EnemyFinder.GetNearestEnemy(base.transform.position, 3.5f, 1, null);
+			List<EnemyHurtCollision> nearestEnemy = EnemyFinder.GetNearestEnemy(base.transform.position, AttackRange, arrowsPerVolley, null);
 			if (nearestEnemy.Count == 0)
 			{
 				// This return also skips the duration count, so the duration only runs down while
@@ -82,20 +91,16 @@
 				return;
 			}
 			animator.SetTrigger("attack");
-			Vector3 direction = nearestEnemy[0].enemyManager.Center.position - base.transform.position;
-			// The extra 90 degrees turns the sprite, which points up, toward the target. A target
-			// straight to the right gives 0 + 90 = 90 degrees.
-			float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg + 90f;
-			arrowBase.transform.DORotate(new Vector3(0f, 0f, angle), 0.3f);
-			GameObject gameObject = UISingleton<EffectPool>.Instance.SpawnEffect(EffectType.Arrow_Fire, 0.3f);
-			gameObject.GetComponent<BallistaArrowCollision>().buildingData = Singleton<DataSource>.Instance.buildingsDatabase.GetData(buildingId);
-			gameObject.transform.parent = UISingleton<GameManager>.Instance.enemyLayer;
-			gameObject.transform.position = base.transform.position + new Vector3(0f, 0.13f, 0f);
-			gameObject.transform.rotation = Quaternion.Euler(0f, 0f, angle);
-			// The arrow always travels 3.5 units, the search radius, whatever the enemy's actual
-			// distance.
-			Vector3 endValue = gameObject.transform.position + direction.normalized * 3.5f;
-			gameObject.transform.DOMove(endValue, 0.3f).SetEase(Ease.Linear);
+			// The turret can only face one way, so it turns to the first target and only the arrows
+			// fan out.
+			float turretAngle = GetAimAngle(GetDirectionTo(nearestEnemy[0]));
+			arrowBase.transform.DORotate(new Vector3(0f, 0f, turretAngle), 0.3f);
+			BuildingData data = Singleton<DataSource>.Instance.buildingsDatabase.GetData(buildingId);
+			int arrowCount = Mathf.Min(nearestEnemy.Count, arrowsPerVolley);
+			for (int i = 0; i < arrowCount; i++)
+			{
+				FireArrow(nearestEnemy[i], data);
+			}
 			attackTimeCount = attackInteval;
 			AudioManager.Instance.PlaySound(AudioHash.Arrow_Fire, 1f, 1f);
 		}
@@ -107,4 +112,32 @@
 			arrowBase.SetActive(false);
 		}
 	}
+
+	/// <summary>
+	/// Sends one arrow from the ballista toward the target.
+	/// </summary>
+	private void FireArrow(EnemyHurtCollision target, BuildingData data)
+	{
+		Vector3 direction = GetDirectionTo(target);
+		GameObject arrow = UISingleton<EffectPool>.Instance.SpawnEffect(EffectType.Arrow_Fire, 0.3f);
+		arrow.GetComponent<BallistaArrowCollision>().buildingData = data;
+		arrow.transform.parent = UISingleton<GameManager>.Instance.enemyLayer;
+		arrow.transform.position = base.transform.position + new Vector3(0f, 0.13f, 0f);
+		arrow.transform.rotation = Quaternion.Euler(0f, 0f, GetAimAngle(direction));
+		// The arrow always travels the full search radius, whatever the enemy's actual distance.
+		Vector3 endValue = arrow.transform.position + direction.normalized * AttackRange;
+		arrow.transform.DOMove(endValue, 0.3f).SetEase(Ease.Linear);
+	}
+
+	private Vector3 GetDirectionTo(EnemyHurtCollision target)
+	{
+		return target.enemyManager.Center.position - base.transform.position;
+	}
+
+	private static float GetAimAngle(Vector3 direction)
+	{
+		// The extra 90 degrees turns the sprite, which points up, toward the target. A target
+		// straight to the right gives 0 + 90 = 90 degrees.
+		return Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg + 90f;
+	}
 }
